The log collected for production bug reports holds a little under 20000 characters, and every message takes up room each time it arrives. A fault that logs the same line over and over fills the log with copies and pushes out the entries that led up to it, which are the ones a reader of the report needs.

When the same entry arrives several times in a row, the report should show it once, with how many identical ones followed. Logs without such runs should read exactly as they do now, and a log that is short only because of this should still be used.

The collected log is one string, and logcallback appends every message to it, whatever came before. Once the string reaches 20000 characters, the loop cuts from the front at a blank line. That suits a mixed stream of messages, but a repeating one is the worst case: each copy costs the same as a new fact, and the cut always takes the oldest text.

A concrete input shows the loss. Take the 20-character message "Card 12 has no owner" logged 1000 times in a row from a fresh start. Each copy takes 22 characters with its two newlines, and the log begins with the 6 characters of "Start\n". At the 909th copy the length is 20004, so the loop cuts and the beginning goes. If useful entries had come before the run, they would be the first to disappear, and the report would hold some nine hundred copies of one line.

The remedy is to fold a run of identical entries into one entry and a count. I compare the formatted text, which for an exception includes the stack trace. The same exception message thrown from two places therefore stays as two entries, which is right, because the stack is what tells them apart. For other log types the stack is not written today, so two such entries that fold together would have read the same in the log anyway.

The count is not known when an entry first arrives, because more copies may follow. Patching the number into the end of the string on each repeat would work, but it means finding and rewriting text that was already written. I prefer to hold the newest entry back in _lastEntry with _lastEntryRepeats beside it, and to let _battleboardLog contain finished entries only. A different entry finishes the held one. A repeat raises two numbers and returns, so it no longer rebuilds a string of up to 20000 characters.

Both the callback and AddData need the finished entries plus the held one, so that text comes from a single method, LogWithLastEntry, which also does the trimming. It returns a string and changes no field. A report made in the middle of a run shows the count so far, and a later report shows the larger count rather than starting a second block for the same entry.

With no repeats, the result has to equal what the file produces now. Today each entry is appended and then trimmed; in the new form the same append and the same trim happen in the same order, only with the last step done when the text is asked for. Logging "A" and then "B" gives "Start\nA\n\nB\n\n" under both. The limit of 20000, the search for the separator and the cap of 50 passes keep their values.

The placement of the note matters because the loop cuts at blank lines. Written as an entry of its own, it could survive at the top of the log after its entry had been cut away, and it would then describe nothing. I put it on the line directly under the entry. A stack trace may already end in a newline, and adding another would create exactly the blank line I want to avoid, so the line break is added only when the entry does not end with one.

Folding has one side effect that is easy to miss. AddData replaces the report's log only when that log is under 100 characters and the collected one is over 100. In the example above the folded text is "Start\n", the message, a line break, a 31-character note and the two closing newlines, 60 characters in all. Under the plain length test it would be thrown away, although today the same run is long enough to be used. The feature would then hide the very fault it is meant to make readable.

So I keep a running total of the characters that folding has left out, and add it to the length before the comparison. For the example that is 999 times 22, or 21978, which gives 22038 and passes easily. The note's own characters are counted too, so a tiny run right at the threshold can now pass where it narrowly failed before. That seems harmless to me, since the text then carries a count worth reading. The total is a long, because a fault that logs long stack traces for hours could overflow an int and turn the test negative.

The total is added only when the collected text still contains a folded note. The reason is an entry that is itself longer than the limit: the loop then finds only the separator at the very end and leaves just two newlines. Today those two characters fail the test and the report keeps its own log. If earlier repeats counted regardless, the short log would be replaced by nothing useful. Checking for the note keeps that case as it is.

I fold only direct neighbours. Two messages that alternate every frame will still fill the log. Catching that would need a table of entries and would lose the order in which things happened, and order is most of what this log offers. A run of one message is the simple case and can be folded without any such loss.

The wording of the note puts the number after a colon, so a single repeat reads as well as a thousand. It is plain text inside the existing "log" value, and no new key enters the report. Anything that reads that value probably treats it as free text, though it is worth checking that nothing downstream counts repeated lines.

A test should pin down several things: distinct entries give the same text as before; three equal entries give one with a count of 2; two exceptions with the same message but different stacks stay apart; calling AddData twice during a run gives a growing count and no duplicate block. It should also cover the short run of 60 characters, which must replace a nearly empty log, and an entry over 20000 characters after a run, which must not.

@@ -4,7 +4,7 @@
  * "customdata" dictionary exists and sets "gameid" from the networked game, or "local". The lobby
  * provider only names itself. The prod-logs provider subscribes to QualeniaLogger shortly after
  * Start, keeps a rolling log of recent entries, and substitutes it for the report's log when that
- * log is nearly empty.
+ * log is nearly empty. Identical entries in a row are folded into one entry with a count.
  */
 using com.belvaro;
 using EpicServerCore;
@@ -69,7 +69,17 @@
 
 public class EpicBugReporterProdLogsBattleboard : BugReporterData
 {
+    // Marks an entry that was followed by identical ones. Their count and a ")" come after it.
+    const string FoldedNote = "(identical entries folded: ";
+
+    // Holds finished entries only. The newest entry waits in _lastEntry, since it may still repeat.
     string _battleboardLog = "Start\n";
+    string _lastEntry = null;
+    int _lastEntryRepeats = 0;
+
+    // Number of characters that folding has kept out of the log so far.
+    long _foldedLength = 0;
+
     private void Start()
     {
         // Subscription is delayed by 0.1 s through Invoke, which looks the method up by name, so
@@ -92,25 +102,66 @@
 
     void logcallback(string msg, string stack, LogType logType)
     {
-        // Each entry ends with a blank line, and exceptions get their stack trace on the next
-        // line. These "\n\n" separators are where the trimming loop cuts.
-        _battleboardLog += string.Format("{0}{1}\n\n",
+        // Exceptions get their stack trace on the next line, so the same message thrown from two
+        // places makes two different entries.
+        string entry = string.Format("{0}{1}",
             msg,
             logType == LogType.Exception ? "\n" + stack : string.Empty);
+
+        // A repeat of the newest entry is only counted, so it pushes nothing out of the log.
+        if (entry == _lastEntry)
+        {
+            _lastEntryRepeats++;
+            _foldedLength += entry.Length + 2;
+            return;
+        }
+
+        _battleboardLog = LogWithLastEntry();
+        _lastEntry = entry;
+        _lastEntryRepeats = 0;
+    }
+
+    /// <summary>
+    /// Returns the finished entries followed by the newest one, trimmed to the length limit. It
+    /// changes no field, so a report can be made while the newest entry is still repeating.
+    /// </summary>
+    string LogWithLastEntry()
+    {
+        if (_lastEntry == null)
+            return _battleboardLog;
+
+        // Each entry ends with a blank line. These "\n\n" separators are where the trimming loop
+        // cuts.
+        string log = _battleboardLog + _lastEntry + LastEntryNote() + "\n\n";
         int lengthLimit = 20000;
         int limit = 0;
         // Example: at 20500 characters, the search for "\n\n" starts at index 500 and everything
         // before the match is dropped. Whole entries are kept, and the log stays under 20000. If
         // no separator is found, nothing changes and the loop stops at the 50-pass cap.
-        while (_battleboardLog.Length >= lengthLimit)
+        while (log.Length >= lengthLimit)
         {
-            int ind = _battleboardLog.IndexOf("\n\n", _battleboardLog.Length - lengthLimit);
+            int ind = log.IndexOf("\n\n", log.Length - lengthLimit);
             if (ind >= 0)
-                _battleboardLog = _battleboardLog.Substring(ind);
+                log = log.Substring(ind);
             limit++;
             if (limit > 50)
                 break;
         }
+        return log;
+    }
+
+    /// <summary>
+    /// Returns the line that tells how often the newest entry was repeated, or an empty string.
+    /// </summary>
+    string LastEntryNote()
+    {
+        if (_lastEntryRepeats == 0)
+            return string.Empty;
+
+        // A blank line before the note would let the trimming loop part it from its entry, and a
+        // stack trace may already end with a line break.
+        bool endsLine = _lastEntry.EndsWith("\n", System.StringComparison.Ordinal);
+        return (endsLine ? string.Empty : "\n") + FoldedNote + _lastEntryRepeats + ")";
     }
 
 
@@ -118,10 +169,15 @@
     {
         AddProviderName(data, "EpicBugReporterProdLogsBattleboard");
         // The report must already contain "log". It is replaced only when it is under 100
-        // characters and the collected log is over 100.
+        // characters and the collected log, with folded repeats counted in, is over 100.
         string log = data["log"] as string;
-        if (log.Length < 100 && _battleboardLog.Length > 100)
-            data["log"] = _battleboardLog;
+        string collected = LogWithLastEntry();
+        long fullLength = collected.Length;
+        // Repeats count only while a folded entry is still in the text. Trimming may have cut it.
+        if (collected.Contains(FoldedNote))
+            fullLength += _foldedLength;
+        if (log.Length < 100 && fullLength > 100)
+            data["log"] = collected;
         return data;
     }
 }
